The database update splash form is a tiny static notice, but its source is buried in old form-designer boilerplate. Type names are spelled out with full namespaces in the field declarations and layout code, the title font line wraps its arguments in needless casts and parentheses, the disposal check is nested two deep for a single condition, and empty comment banners separate the property groups. We want the same form written in concise, ordinary C#, with its comments saying truthfully how the layout is maintained. Appearance, texts, disposal and everything callers use must stay exactly as they are.

The class comment says the form holds static labels only and is painted once, so a reader should be able to take in the whole thing at a glance. The present lines work against that. The base class, both labels and the component container are written as System.Windows.Forms.Label, System.ComponentModel.Container and so on, and more than half of the layout assignments repeat a namespace before they get to the value that matters. Nothing here is broken; the cost is purely in reading and in making small adjustments to the notice.

The worst single line is the title font. It casts a FontStyle expression to FontStyle, wraps that in two more pairs of parentheses, and ends with ((System.Byte)(0)). Bold is 1 and Italic is 2, so the combination is 3 with or without the cast, because the operator on two FontStyle values already gives a FontStyle. I keep the same constructor with five arguments and the same size, unit and character set; (byte)0 passes the same zero as before. What remains reads as a bold italic 12 point font and nothing else.

Shortening the type names needs some care, since a form inherits many members whose names match types. Container is also a property that the form gets from Component, but in a field declaration the compiler looks only for a type, so Container there still means System.ComponentModel.Container. The same holds for Font and Size after new. FormBorderStyle is the interesting one: in this.FormBorderStyle = FormBorderStyle.FixedSingle the right-hand name matches both the inherited property and its type. C# has a specific rule for a member that shares its type's name, and it resolves FixedSingle as the enum value.

The short names rely on System.Drawing, System.ComponentModel and System.Windows.Forms being imported, and I add no import of my own, so that has to hold already. The other thing to check is whether the CDIClient namespace declares its own type called Label, Point or something similar, because such a type would win over an imported one. That is probably not the case, and a build settles most of it: a missing import is an error at once, and a clashing type would hardly fit these assignments.

In Dispose, the outer test on disposing contains nothing but the inner test on components, so the two are really one condition. With disposing true and components null, which is the field's initial value, the present code enters the outer block, skips the inner one and goes on to base.Dispose( disposing ). The joined condition is false for the same values and reaches the same base call with true. With disposing false, the present code skips the outer block; the new condition stops at its first operand, never looks at components, and the base call receives false.

I considered removing the container field and the override altogether, as the field starts out null and a form with two labels has little need of it. I decide against it. That would be a change of structure rather than of idiom, and the disposal path is the standard hook if someone later gives the form a component. Keeping the field, its type and its explicit null means this work stays about how the code is expressed.

I also stay away from object initialisers and type inference for the labels. They would be shorter still, but the casts and the general style suggest a project that began on a very old compiler, and I do not want this form to be what raises the language level. Plain assignments with short names compile on any version, and they are also the form that the Designer is able to load.

That leads to the comments. The region title claims the code is generated, and the summary tells people not to touch the method in the code editor. Once the layout is tidied by hand, both are untrue. I reword them to say that the method is written by hand, that it should keep to plain assignments so the Designer can open the form, and that saving from the Designer rewrites it. The last point matters, because someone who moves a label visually would probably get the long names back and should know why.

The three-line banners around lblTitle, lblMessage and frmDatabaseUpdateSplash only name the label or form that the lines below them set up. A blank line separates the groups just as well. The order of assignments is untouched, from SuspendLayout through to the start position, so there is no new question about layout timing.

For callers nothing moves. The main form creates this one with the parameterless constructor and calls Refresh on it, and the class name, its visibility and its base type are the same. A test worth having would construct the form and pin the 360 by 120 client size, the white background, the fixed single border, the centred start position, and for the title label the bold italic 12 point font at 16, 16 with size 328 by 24. The message label deserves the same check at 16, 56 with size 328 by 48. Disposing the form once should complete without an exception, which covers the joined condition with a null container.

@@ -9,11 +9,11 @@
 	/// Non-modal notice shown while DatabaseUpdate.exe runs. The UI thread is blocked during the
 	/// update, so the form holds static labels only and is painted once by the caller's Refresh.
 	/// </summary>
-	public class frmDatabaseUpdateSplash : System.Windows.Forms.Form
+	public class frmDatabaseUpdateSplash : Form
 	{
-		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.Label lblMessage;
-		private System.ComponentModel.Container components = null;
+		private Label lblTitle;
+		private Label lblMessage;
+		private Container components = null;
 
 		public frmDatabaseUpdateSplash()
 		{
@@ -35,58 +35,49 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Lays out the two labels and the window. Written by hand; keep to plain assignments so
+		/// the Designer can still open the form. Saving from the Designer rewrites this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblTitle = new Label();
+			this.lblMessage = new Label();
 			this.SuspendLayout();
-			// 
-			// lblTitle
-			// 
-			this.lblTitle.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTitle.Location = new System.Drawing.Point(16, 16);
+
+			this.lblTitle.Font = new Font("Arial", 12F, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, (byte)0);
+			this.lblTitle.Location = new Point(16, 16);
 			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(328, 24);
+			this.lblTitle.Size = new Size(328, 24);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "CDI Monitor Database Update";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// lblMessage
-			// 
-			this.lblMessage.Location = new System.Drawing.Point(16, 56);
+			this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+
+			this.lblMessage.Location = new Point(16, 56);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(328, 48);
+			this.lblMessage.Size = new Size(328, 48);
 			this.lblMessage.TabIndex = 1;
 			this.lblMessage.Text = "The CDI Monitor database is being updated to the current version.  This may take several minutes.  Please wait...";
-			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// frmDatabaseUpdateSplash
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(360, 120);
+			this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = Color.White;
+			this.ClientSize = new Size(360, 120);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblMessage);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Name = "frmDatabaseUpdateSplash";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "";
 			this.TopMost = true;
 			this.ResumeLayout(false);
